A single tap on the cancel button of the login overlay closes the popup at once. A stray tap while someone is filling in the login card therefore dismisses the login, and a host has no way to ask first.

Let a host supply a text that the first tap shows on the cancel button, so that only a second tap closes the popup. If the second tap does not come within a few seconds, the button should return to its usual text; the host can adjust that time. The choice must survive fragment recreation. Hosts that supply nothing keep today's one-tap cancel.

The click handler of the cancel button, hideOverlay, has one statement: it calls ClosePopup on the shared AppController. It looks at nothing first, so the first tap is always final. For a plain message popup that is fine, but this overlay hosts a login, and what is lost by a stray tap is probably a half-typed form. The need is for an optional step between the tap and that call.

The lightest form of that step is to let the button ask the question itself. The first tap swaps its label for a text the host supplies, the second tap closes. The alternative is a confirmation dialog, but that puts a second popup on top of a popup and needs its own title, buttons and lifecycle. The overlay already writes the label of the cancel button in updateView, so changing that label is a natural extension of what the class does.

The switch for the feature is the text. I make it a property, CancelConfirmText, which is null unless a host assigns it, and I treat null and empty alike as "do not ask". That avoids a separate flag that could be on while there is nothing to show. The constructors keep their signatures, so code that builds the overlay today still compiles and still gets a cancel button that closes on the first tap.

A question that stays up forever would be awkward: a tap minutes later would close the popup although the user has long forgotten the first one. So the question expires after CancelConfirmWindow milliseconds, with 3000 as the default. The private initialize method, which both constructors can share and which is empty at present, is the right place to set that default, because the parameterless constructor is the one the platform uses on recreation.

A window of zero or less needs a defined meaning. Passed straight to a delayed callback, zero would put the old label back almost immediately, and the user could never get the second tap in, which leaves a cancel button that does not cancel. I read such a value as "no time limit" instead: the callback is simply not posted, and the question waits for an answer, for new content or for a pause.

For the timing I use PostDelayed and RemoveCallbacks on the button view. They run on the UI thread, where the click handler runs too, so the pending flag needs no locking. Comparing timestamps in the click handler would decide correctly whether a second tap is in time, but it would not bring the old label back by itself, and a label that says "tap again" after the time is over is misleading.

The label to return to could be read from PopupObject.CancelText, but the content can be absent: the class lets SetData come late, and until then the button shows whatever the layout gives it. Remembering the text that is on the button at the moment of the first tap covers both situations without a null check on the content.

Take content whose cancel text is "Close", and a host that sets the confirmation text to "Tap again to close". Under the present handler a tap at 0 ms calls ClosePopup and that is the end. With the new behaviour the tap at 0 ms changes the label to "Tap again to close" and returns; a tap at 1200 ms finds the question pending, withdraws it and calls ClosePopup. If no second tap comes, the label is "Close" again after about 3000 ms, and a tap at 5000 ms asks afresh.

With the same content and no confirmation text, the condition in hideOverlay is false at the first tap. The withdrawal that follows returns at once because nothing is pending, and ClosePopup is called just as it is now. That is the compatibility case, and it is the one I care most about keeping intact.

New content can arrive while the question is up. updateView assigns PopupObject.CancelText to the button, and if the timer were left running it would later overwrite that with the label of the old content. So updateView withdraws an open question before it writes anything. Replacing the confirmation text itself has a similar problem, since the button would still show the old wording, so the setter withdraws as well.

Pausing is the other interruption. If the user leaves and returns, the first tap should not still count, so OnPause withdraws the question and removes its callback. This also means the button is not touched by a late callback after the view is gone, and that the pending state does not have to be saved: the pause comes before the state is saved. The withdrawal only reaches the button when a question is pending, and only a click on that button can make it pending, so it is safe in a layout without the button.

I keep two helpers apart on purpose. restoreCancelText is what the timer runs; it clears the flag and puts the label back. withdrawCancelConfirm removes the timer first and then does the same. With a single method for both, the callback would try to remove itself while it is running, which is probably harmless but not something I want to lean on.

The two settings do have to survive recreation, otherwise a rotation would quietly turn the protection off. The neighbouring references go through MainApplication.StoreInstanceState because they are objects; a string and an int fit in the bundle directly, under two new keys. The existing keys and their values stay as they are. On the way back, a missing text reads as null, which means one-tap cancel, and a missing window falls back to the default.

Tests should pin down that a tap without a confirmation text closes once and leaves the label alone; that with a text the first tap does not close and the second does; that the label returns after the window and the next tap asks again; and that a window of zero keeps the question up. Beyond that, SetData during an open question must leave the new cancel text in place even after the old window has run out, a pause must bring the label back, and both settings must come through a save and restore. A fast double tap still closes the popup, which I accept: it is two taps, and ignoring quick ones would annoy people who mean it.

@@ -6,6 +6,11 @@
  * and after recreation OnCreate looks them up again. OnCreateView builds the views, starts the
  * login on the controller and shows the card; SetData redraws immediately only once the view
  * exists.
+ *
+ * By default one tap on the cancel button closes the popup. When CancelConfirmText is set, the
+ * first tap only shows that text on the button, and a second tap within CancelConfirmWindow
+ * closes the popup. Both settings are saved with the fragment state; a question that is still
+ * open is not, because OnPause withdraws it.
  */
 using System;
 using Android.Content;
@@ -46,12 +51,51 @@
 
 		public Fragment_Init_NoCards CardLogin { get; set; }
 
+		/// <summary>
+		/// Default for CancelConfirmWindow, in milliseconds.
+		/// </summary>
+		public const int DEFAULT_CANCEL_CONFIRM_WINDOW = 3000;
+
+		/// <summary>
+		/// Text that the first tap on the cancel button puts on the button to ask for a second
+		/// tap. Null or empty, the default, lets the first tap close the popup. Changing the text
+		/// withdraws a question that is still open.
+		/// </summary>
+		public string CancelConfirmText {
+			get { return cancelConfirmText; }
+			set
+			{
+				withdrawCancelConfirm ();
+				cancelConfirmText = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds within which the second tap has to come before the button returns to its
+		/// usual text. Zero or less sets no limit: the question then stays until it is answered,
+		/// the content or the question changes, or the fragment is paused.
+		/// </summary>
+		public int CancelConfirmWindow { get; set; }
+
 		readonly AppController _appController = AppController.Instance;
 
 		/// <summary>
 		/// Set at the end of OnCreateView; until then SetData only stores the content.
 		/// </summary>
 		private bool viewInitialized;
+
+		private string cancelConfirmText;
+
+		/// <summary>
+		/// True from the first tap on the cancel button until the second tap, or until the
+		/// question is withdrawn.
+		/// </summary>
+		private bool cancelConfirmPending;
+
+		/// <summary>
+		/// What the cancel button showed before the question; put back when the question ends.
+		/// </summary>
+		private string cancelTextBeforeConfirm;
 
 		public View_Overlay_Login ()
 		{
@@ -82,6 +126,10 @@
 			outState.PutString("Controller", global::Mitemex.Droid.Pelmeto.MainApplication.StoreInstanceState(this.Controller));
 			outState.PutString("OverlayListener", global::Mitemex.Droid.Pelmeto.MainApplication.StoreInstanceState(this.OverlayListener));
 			outState.PutString("PopupObject", global::Mitemex.Droid.Pelmeto.MainApplication.StoreInstanceState(this.PopupObject));
+
+			// The confirmation settings are plain values, so they go into the bundle directly.
+			outState.PutString("CancelConfirmText", this.CancelConfirmText);
+			outState.PutInt("CancelConfirmWindow", this.CancelConfirmWindow);
 
 			base.OnSaveInstanceState(outState);
 		}
@@ -100,6 +148,10 @@
 				this.PopupObject = global::Mitemex.Droid.Pelmeto.MainApplication.GetInstanceState(savedInstanceState.GetString("PopupObject")) as BasePopupContentVO;
 				this.Controller = global::Mitemex.Droid.Pelmeto.MainApplication.GetInstanceState(savedInstanceState.GetString("Controller")) as LoginController;
 				this.OverlayListener = global::Mitemex.Droid.Pelmeto.MainApplication.GetInstanceState(savedInstanceState.GetString("OverlayListener")) as IOverlayClickListener;
+
+				// A missing text means one-tap cancel; a missing window falls back to the default.
+				this.CancelConfirmText = savedInstanceState.GetString("CancelConfirmText");
+				this.CancelConfirmWindow = savedInstanceState.GetInt("CancelConfirmWindow", DEFAULT_CANCEL_CONFIRM_WINDOW);
 			}
 
 			base.OnCreate(savedInstanceState);
@@ -148,15 +200,23 @@
 
 		public override void OnPause()
 		{
+			// A first tap does not count across a pause, and its timer must not outlive the view.
+			withdrawCancelConfirm ();
+
 			base.OnPause();
 		}
 
 		private void initialize ()
 		{
+			CancelConfirmWindow = DEFAULT_CANCEL_CONFIRM_WINDOW;
 		}
 
 		private void updateView ()
 		{
+			// Withdrawn first, so that the timer of an open question cannot put the old cancel
+			// text back over the new one.
+			withdrawCancelConfirm ();
+
 			OverlayTitle.Text = PopupObject.Title;
 			Overlay_Button_CANCEL.Text = PopupObject.CancelText;
 		}
@@ -167,8 +227,51 @@
 			OverlayListener.CloseOverlay ();
 		}
 
+		/// <summary>
+		/// Puts CancelConfirmText on the cancel button and waits for the second tap.
+		/// </summary>
+		private void askCancelConfirm ()
+		{
+			cancelConfirmPending = true;
+			cancelTextBeforeConfirm = Overlay_Button_CANCEL.Text;
+			Overlay_Button_CANCEL.Text = CancelConfirmText;
+
+			if (CancelConfirmWindow > 0)
+				Overlay_Button_CANCEL.PostDelayed (restoreCancelText, CancelConfirmWindow);
+		}
+
+		/// <summary>
+		/// Ends an open question together with its timer; does nothing when none is open.
+		/// </summary>
+		private void withdrawCancelConfirm ()
+		{
+			if (!cancelConfirmPending) return;
+
+			Overlay_Button_CANCEL.RemoveCallbacks (restoreCancelText);
+			restoreCancelText ();
+		}
+
+		/// <summary>
+		/// Shows the usual cancel text again. The timer runs this directly when the window has
+		/// passed without a second tap.
+		/// </summary>
+		private void restoreCancelText ()
+		{
+			cancelConfirmPending = false;
+			Overlay_Button_CANCEL.Text = cancelTextBeforeConfirm;
+		}
+
 		private void hideOverlay (object sender, EventArgs e)
 		{
+			// With a confirmation text set, the first tap only asks; the next one closes.
+			if (!cancelConfirmPending && !string.IsNullOrEmpty (CancelConfirmText))
+			{
+				askCancelConfirm ();
+				return;
+			}
+
+			withdrawCancelConfirm ();
+
 			// Closes the popup through the shared AppController rather than through the overlay
 			// listener.
 			_appController.ClosePopup ();
